Let an existing particle recipe change what it draws. Today the soft-edge distance and velocity-facing flag are only worked out when P2Spec is first built, as are a flipbook's frame rate and looping. Assigning a new sprite or book to a finished recipe leaves those values describing the old look, so variants have to be rebuilt from scratch or corrected by hand. Effect authors should be able to derive a variant with a different sprite or flipbook, keeping its colours, sizes, timing and motion, with the look-dependent values correct for the new picture. Existing recipes must come out exactly as now.

A recipe mixes two sorts of values. Colours, sizes, life, speed and drag are the author's choice, while Soft, Upright, Fps and Loop mostly follow from the picture being drawn. Make fills Soft and Upright from the sprite, and Flipbook fills all four from the book. Both do so once, at construction. The fields are public and mutable, so nothing connects them afterwards: assigning Sprite or Book changes the picture and leaves the derived values behind.

Reassigning is an ordinary thing to do with this struct. The battle director's status effects choose between PxSquare, PxSlab and PxTiny by writing to the Sprite of a recipe they hold. That is harmless as long as old and new sprites belong to the same class, but it is a trap once someone crosses from smoke to something solid, or from a sprite to a book. The rule for books is also harder to reuse, because its soft distances and facing exception sit inline in Flipbook, where no other code can ask for them.

Take a recipe from Make with Spr2.SmokeA. Its Soft is 0.18, and Upright is true, since smoke appears in both sprite lists. Setting Sprite to Spr2.PxSquare leaves Soft at 0.18, although SoftOf gives 0 for that sprite. With WithSprite(Spr2.PxSquare) the copy has Soft 0 and whatever UprightOf says for the new sprite, while C0, C1, Size0, Life and Speed carry over. Books show the same thing: a Flip.Fire recipe has Soft 0.05, and writing Flip.Smoke into Book keeps 0.05, whereas WithBook(Flip.Smoke) yields 0.18. Starting from Flip.Energy, a bare assignment of Flip.Fire also keeps Upright false, where WithBook makes it true.

I want these as methods that return a copy, not ones that alter the recipe in place. P2Spec is a struct and recipes are probably kept around and reused as templates, so a base recipe should survive having a variant made from it. Turning Sprite and Book into properties that recompute on assignment is the tempting alternative, but it would silently change what today's assignments produce, and it would wipe a Soft or Upright set earlier. Plain assignment therefore keeps its present meaning, and the derived form is something an author asks for.

To avoid two versions of the rules, Make and Flipbook now build only the author's values and finish through WithSprite and WithBook. The book rules move into SoftOf and UprightOf overloads taking a Flip, next to the sprite versions. The results hold: Flipbook still gets Spr2.Glow, 20 fps when Fx2Atlas.Loops says the book loops and 0 otherwise, 0.18 for Smoke and Explosion, 0.05 for Fire, and facing for everything except Energy. Make still ends with Flip.None, and sets Fps to 0 and Loop to false explicitly, which are the values those fields had by default.

Hand-set overrides need a decision. Several effects write their own Fps after construction, 18 or 22 for instance, and a later swap replaces such a value. I could try to detect an override by comparing Soft with the old look's value, but a deliberate choice that happens to equal the derived one would be misread. Always deriving again is predictable, so the field comment says to set overrides after the swap, the same order authors already follow with Make and Flipbook.

Ramp, Blend and the two colours stay untouched, because they describe colouring and not the picture. A sprite recipe with Ramp at -1 that turns into a book therefore keeps its own gradient, and a ramped book that becomes a sprite keeps its ramp. ErodeSoft is left alone too, since neither factory derives it. Passing Flip.None to WithBook behaves as passing it to Flipbook does; going back to a plain sprite is the job of WithSprite.

Tests should pin the factory output for a soft sprite, a solid one and each of Smoke, Explosion, Fire and Energy. They should then check that swapping in both directions matches a freshly built recipe on the six look fields, that the author's values survive, and that the recipe swapped from is unchanged.

@@ -17,7 +17,8 @@
     public float Swirl, Flicker, Bounce;     // Perlin curl / intensity flutter / floor bounce
     public FloorHit Floor;
     /// <summary>
-    /// Flipbook gives Fire a thinner .05 soft edge than smoke and explosions.
+    /// Soft follows the look: WithSprite and WithBook derive it again, so set overrides after them.
+    /// Fire books get a thinner .05 soft edge than smoke and explosions.
     /// </summary>
     public float Soft, ErodeSoft;            // per-particle overrides, 0 = default
     public bool Upright;                     // facing = velocity (flames / drips / splats)
@@ -29,26 +30,42 @@
     /// </summary>
     public static P2Spec Make(Spr2 s, FxBlend b, Color c0, Color c1, float size0, float size1,
       float life, float speed = 0f) => new P2Spec {
-        Sprite = s, Book = Flip.None, Blend = b, C0 = c0, C1 = c1, Ramp = -1,
+        Blend = b, C0 = c0, C1 = c1, Ramp = -1,
         Size0 = size0, Size1 = size1, Life = life, LifeJit = .3f,
-        Speed = speed, SpeedJit = .4f, Drag = 1.5f, Bounce = .35f,
-        Soft = SoftOf(s), Upright = UprightOf(s)
-      };
+        Speed = speed, SpeedJit = .4f, Drag = 1.5f, Bounce = .35f
+      }.WithSprite(s);
 
     /// <summary>A full-tile FLIPBOOK (intensity-sphere frame picked by life, ramp = heat/cold)</summary>
     public static P2Spec Flipbook(Flip book, FxBlend b, int ramp, float size0, float size1,
-      float life, float speed) {
+      float life, float speed) => new P2Spec {
+        Blend = b, C0 = Color.white, C1 = Color.white, Ramp = ramp,
+        Size0 = size0, Size1 = size1, Life = life, LifeJit = .2f,
+        Speed = speed, SpeedJit = .3f, Drag = 1.5f, Bounce = .35f
+      }.WithBook(book);
+
+    /// <summary>
+    /// Copy of this recipe drawn as a plain sprite: any flipbook is dropped and Soft / Upright
+    /// are derived for the new sprite. Colours, sizes, timing and motion stay.
+    /// </summary>
+    public P2Spec WithSprite(Spr2 s) {
+      P2Spec p = this;
+      p.Sprite = s; p.Book = Flip.None; p.Fps = 0f; p.Loop = false;
+      p.Soft = SoftOf(s); p.Upright = UprightOf(s);
+      return p;
+    }
+
+    /// <summary>
+    /// Copy of this recipe drawn as a flipbook, with Fps, Loop, Soft and Upright derived for the
+    /// new book. Ramp and colours stay.
+    /// </summary>
+    public P2Spec WithBook(Flip book) {
       // Only looping flipbooks get a frame rate (20 fps); non-looping books get Fps 0, so their
       // frame is picked by life instead.
       bool loops = Fx2Atlas.Loops(book);
-      return new P2Spec {
-        Sprite = Spr2.Glow, Book = book, Fps = loops ? 20 : 0, Loop = loops,
-        Blend = b, C0 = Color.white, C1 = Color.white, Ramp = ramp,
-        Size0 = size0, Size1 = size1, Life = life, LifeJit = .2f,
-        Speed = speed, SpeedJit = .3f, Drag = 1.5f, Bounce = .35f,
-        Soft = book == Flip.Smoke || book == Flip.Explosion ? SOFT : book == Flip.Fire ? .05f : 0,
-        Upright = book != Flip.Energy // bolt bursts radiate; plasma burst stays round
-      };
+      P2Spec p = this;
+      p.Sprite = Spr2.Glow; p.Book = book; p.Fps = loops ? 20f : 0f; p.Loop = loops;
+      p.Soft = SoftOf(book); p.Upright = UprightOf(book);
+      return p;
     }
 
     /// <summary>
@@ -59,6 +76,13 @@
       Spr2.SmokeA or Spr2.SmokeB or Spr2.SmokeC or Spr2.Dust or Spr2.Steam or Spr2.Puff
         or Spr2.Mist or Spr2.Breath => SOFT, _ => 0
     };
+    /// <summary>Soft fade distance of a flipbook; 0 means the default.</summary>
+    public static float SoftOf(Flip book) => book switch {
+      Flip.Smoke or Flip.Explosion => SOFT, Flip.Fire => .05f, _ => 0
+    };
+    /// <summary>Every flipbook except Energy faces its velocity.</summary>
+    public static bool UprightOf(Flip book) =>
+      book != Flip.Energy; // bolt bursts radiate; plasma burst stays round
     /// <summary>
     /// Sprites listed here face their velocity; smoke, steam and mist appear in both lists, so they
     /// fade softly and also turn with travel.
